The race vehicle only tells anyone about the finish line. During playback it crosses the 60, 330, 660 and 1000 foot timing markers without saying so, so a scoreboard cannot light up the incremental times as the car passes them. The only way to do that today is to poll the car's position every frame and compare it against split distances it cannot read. The vehicle should announce each timing marker as it reaches it, in order, including markers skipped over in a single frame. It should also let other code read each split's distance and time, and how many markers have been passed. Scenes that do not want the announcements should be able to turn them off.

The vehicle already keeps everything a split display needs. CalculateRunData stores the five incremental times in sixtyFoot through thirteenTwentyFoot. CreateDistanceAndTimeArrays then puts the distances that apply to the current race distance into distanceArray and the matching times into timeArray. That gives three, four or five markers, and the last one is the finish line. None of this is reachable from outside, though. During playback AnimateVehicle does one thing when a distance is crossed: once currentDistance reaches finishLineDistance, it broadcasts "RaceEnded", schedules PlayBackOff and asks race control to show the ET. The intermediate markers go by unannounced. The only public view of progress is GetPosition, which returns a bare distance.

I want the car to report each marker as it reaches it. I will add a counter, splitsPassed, that records how many markers this run has reached. AnimateVehicle sets currentDistance = y for the row it has just matched. Immediately after that, I will call a new method that advances the counter over every marker whose distance currentDistance has now reached. For each one it broadcasts "SplitPassed" with that marker's index into the split tables. Sending the index instead of a distance or time keeps the message small. The receiver can then ask the car for the distance and time at that index through new getters that read distanceArray and timeArray. Those two arrays are what CalculateSegmentConstants and CreateRunDataTables already treat as the authoritative splits.

I am using a while loop instead of a single comparison because a slow frame, or a caller that jumps ahead, can skip several markers at once. Take the case where a car is reset with STOP_VEHICLE, animated at time 0, and then animated at 8.258 with a 1320 race. The forward scan lands on the row with distance 1320 in one call. Today that call broadcasts only "RaceEnded". With the change, that same call broadcasts "SplitPassed" with 0, 1, 2, 3 and 4 in order, and only then the finish handling runs. GetSplitsPassed reports 5 afterwards. The earlier call at time 0 matches the first row, whose distance is 0. No marker fires and the count stays 0. The position checks in that scenario are unchanged, because the new call comes after currentDistance is set and touches neither the transform nor currentDistance.

The loop stops when splitsPassed reaches distanceArray.length. That matters because of the mirrored tail. AppendReverseArray reflects the tables past the finish, so later rows have distances above finishLineDistance. Once every marker has been counted, those rows announce nothing. This mirrors what raceEnded does for the finish broadcast. For a race where only the first block of CreateDistanceAndTimeArrays runs, distanceArray has three entries. The markers are then 60, 330 and 660, the third is the finish, and the count tops out at 3.

Within a run, the counter increments before the broadcast. A receiver that calls GetSplitsPassed while handling "SplitPassed" therefore already sees the marker counted. Because the call sits before the finish check in AnimateVehicle, the finish marker's "SplitPassed" arrives before "RaceEnded". A scoreboard can fill in the last incremental time before the ET display appears.

The broadcast has to use SendMessageOptions.DontRequireReceiver. The existing "RaceEnded" broadcast goes out with the default options, and that is fine there because this component has its own RaceEnded method to receive it. Nothing in the vehicle hierarchy is likely to implement SplitPassed yet. With the default option, every marker would probably log a missing-receiver error. With DontRequireReceiver, scenes that ignore splits see no difference.

The option to turn announcements off is a public announceSplits field, true by default. A new serialized field with an initializer takes that value in existing scenes, so nothing has to be set by hand. The field controls only the broadcast. The counting runs either way, so GetSplitsPassed stays truthful for code that polls instead of listening. The debug log line for a marker stays under carDebug, like the other playback logging.

I considered deciding splits by time, comparing localTime against timeArray, instead of by distance. Distance is better here. The marker fires on the same row that puts the car's transform at or beyond the marker, so what is announced matches what is drawn. Each segment after the first starts with a row whose distance is exactly the previous split, pushed as startingDistance by CalculateDataTables. A marker is therefore reached no later than that row. The announcement carries the index, so the reported time is the slip time from timeArray and never the frame time at which the row happened to be hit.

The counter has to be reset wherever a run starts over. CalculateRunData already clears the tables and resets currentIndex and raceEnded for reuse of the same vehicle, so splitsPassed = 0 goes next to those resets. SetVehicleState with STOP_VEHICLE rewinds playback to the first row and clears the finish flag. It must also clear the passed count, or a replayed run would announce nothing. Its summary comment says what STOP_VEHICLE clears, so I will extend it to mention the split count. I am leaving SetPosition alone. Race control uses it to place a car by hand, for example at the margin-of-victory distance. Placing a car that way should not announce markers the car never drove past during playback.

The getters are GetSplitCount, GetSplitDistance and GetSplitTime. GetSplitCount returns distanceArray.length, which is 0 until CalculateRunData has run. GetSplitDistance and GetSplitTime unbox their entries with RuntimeServices.UnboxSingle, just as CalculateSegmentConstants already does. distanceArray holds the integer literals 60, 330 and so on, and that unboxing already works on them. The index has to be below GetSplitCount, and the summaries say so. I am not adding range guards, which would not fit how the file reads its other tables. The split time is measured from the vehicle's own start, which is the same clock as the localTime that AnimateVehicle computes.

No existing public member changes name, signature or result. AnimateVehicle still moves the car, rotates the wheels and ends the race exactly as before. CalculateRunData still builds the same tables in the same order. CalcauteMarginOfVictoryD is untouched. What callers can newly notice is the "SplitPassed" messages, the announceSplits field and the four getters.

A test should pin down four things. After CalculateRunData for a 1320 race, GetSplitCount is 5 and GetSplitDistance(0) is 60. GetSplitTime(4) equals the thirteen-twenty time that was passed in. One jump to the finish time leaves GetSplitsPassed at 5. STOP_VEHICLE puts it back to 0. A test with a time between the 60 and 330 foot marks should leave exactly one marker counted.

@@ -11,6 +11,9 @@
 	public float rearWheelDiameter = 3.0f;
 	public float frontWheelDiameter = 1.83333f;
 	public bool carDebug;
+	// When set, the car broadcasts "SplitPassed" with the split index as it reaches each timing
+	// marker during playback. Splits are counted either way.
+	public bool announceSplits = true;
 	public string externalURL = string.Empty;
 	public float initialZLocation;
 	public float initialXLocation;
@@ -39,6 +42,8 @@
 	private int currentVehicleState;
 	private float currentTime;
 	private bool raceEnded;
+	// Number of timing markers reached in the current run, counting the finish line.
+	private int splitsPassed;
 	private int currentIndex;
 	private float startTime;
 	private float timeSlice = 0.0005f;
@@ -103,6 +108,7 @@
 		currentTime = 0;
 		currentIndex = 0;
 		raceEnded = false;
+		splitsPassed = 0;
 
 		// Order matters: the splits feed the fit, the fit feeds the segment constants, and those
 		// feed the tables, which are mirrored last.
@@ -263,6 +269,9 @@
 					leftFrontWheel.rotation = Quaternion.Euler (RuntimeServices.UnboxSingle (frontRotationTable [i]), yLeftFrontWheel, 0);
 					leftRearWheel.rotation = Quaternion.Euler (RuntimeServices.UnboxSingle (rearRotationTable [i]), yLeftRearWheel, 0);
 					currentDistance = y;
+					// Markers are counted before the finish check, so the finish marker's
+					// "SplitPassed" goes out ahead of "RaceEnded".
+					UpdateSplitsPassed ();
 					// raceEnded makes the finish fire once, since the later rows of the mirrored
 					// tail are also past finishLineDistance.
 					if (currentDistance >= finishLineDistance && !raceEnded) {
@@ -289,6 +298,27 @@
 	}
 
 	/// <summary>
+	/// Counts every timing marker that currentDistance has reached since the last call, in order,
+	/// and, when announceSplits is set, broadcasts "SplitPassed" with each marker's index into the
+	/// split tables. A frame that jumps past several markers announces all of them. The count
+	/// stops at the last marker, so rows in the mirrored tail past the finish announce nothing.
+	/// </summary>
+	public virtual void UpdateSplitsPassed ()
+	{
+		float splitDistance;
+		while (splitsPassed < distanceArray.length) {
+			splitDistance = RuntimeServices.UnboxSingle (distanceArray [splitsPassed]);
+			if (currentDistance < splitDistance)
+				break;
+			if (carDebug)
+				Debug.Log ("Name: " + this.name + " Split: " + splitDistance + " Split Time: " + timeArray [splitsPassed]);
+			splitsPassed++;
+			if (announceSplits)
+				this.BroadcastMessage ("SplitPassed", splitsPassed - 1, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
 	/// The argument must unbox to a float.
 	/// </summary>
 	public virtual void SetVehicleStartTime (object time)
@@ -327,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// STOP_VEHICLE rewinds playback to the first row and clears the finish flag, so the next
-	/// AnimateVehicle starts from the beginning.
+	/// STOP_VEHICLE rewinds playback to the first row and clears the finish flag and the passed
+	/// split count, so the next AnimateVehicle starts from the beginning and announces every
+	/// marker again.
 	/// </summary>
 	public virtual void SetVehicleState (int newVehicleState)
 	{
@@ -338,6 +369,7 @@
 			currentTime = 0;
 			currentIndex = 0;
 			raceEnded = false;
+			splitsPassed = 0;
 			vehicleStartTime = 0;
 		}
 	}
@@ -487,4 +519,38 @@
 	{
 		return raceEnded;
 	}
+
+	/// <summary>
+	/// Number of timing markers the car has reached in the current run, counting the finish line.
+	/// </summary>
+	public virtual int GetSplitsPassed ()
+	{
+		return splitsPassed;
+	}
+
+	/// <summary>
+	/// Number of timing markers in the current run, the last one being the finish line. It is 0
+	/// until CalculateRunData has run.
+	/// </summary>
+	public virtual int GetSplitCount ()
+	{
+		return distanceArray.length;
+	}
+
+	/// <summary>
+	/// Distance of a timing marker. splitIndex must be below GetSplitCount.
+	/// </summary>
+	public virtual float GetSplitDistance (int splitIndex)
+	{
+		return RuntimeServices.UnboxSingle (distanceArray [splitIndex]);
+	}
+
+	/// <summary>
+	/// Time from the vehicle's start to a timing marker, as passed to CalculateRunData.
+	/// splitIndex must be below GetSplitCount.
+	/// </summary>
+	public virtual float GetSplitTime (int splitIndex)
+	{
+		return RuntimeServices.UnboxSingle (timeArray [splitIndex]);
+	}
 }
